The two on/off switches, for the REST web service and for secure HTTP, turn on only for the exact text "Yes". A value such as "yes", "TRUE" or "Yes " with a trailing space quietly turns the feature off. Both switches should accept yes or true in any letter case, ignoring surrounding spaces.

Today ProtegrityUseRESTWebService and UseSecureHTTPWebService each read their setting as a string and call Equals("Yes") on it. That comparison is ordinal and case-sensitive. Only the exact three characters enable the switch, so a lowercase entry, a stray space or the word "true" reads as off. Nothing reports the mismatch. For the REST switch this is worse: its default when the key is absent is on, but a key that is present and written as "yes" turns it off.

I want one private reader for yes/no settings next to the existing Int and Long readers, and both properties should go through it. When the key is absent it passes "Yes" or "No" as the string default, so the missing-key behaviour stays exactly as it is now: true for the REST switch and false for the secure HTTP switch. It trims the value and compares it with "Yes" and with "True" using StringComparison.OrdinalIgnoreCase. I keep the current rule that every other value counts as false, rather than falling back to the default, because falling back would turn an empty REST setting from off into on. That would be a behaviour change beyond this task. A shared helper is better than repeating the trim-and-compare logic in each getter, and it follows the pattern the file already uses for its typed readers. SendEmail stays a raw string as its comment documents, because callers compare it themselves.

Edge cases: a blank or whitespace-only value returns false without calling Trim, just as "" gives false today. A null is also handled by the IsNullOrWhiteSpace check. The inline comments on both properties describe the case-sensitive exact match, so they have to be rewritten to state the new rule.

Some examples. "yes" for ProtegrityUseRESTWebService gives false now and true afterwards. " True " for UseSecureHTTPWebService gives false now and true afterwards. "No", "" and "Y" stay false, and an absent key still gives true for REST and false for secure HTTP. A test should cover each of these, plus "YES" and "false".

@@ -89,9 +89,9 @@
         {
             get
             {
-                // The default is true when the key is absent. Equals is ordinal and
-                // case-sensitive, so "yes" or "YES" gives false.
-                return ReadConfigurationAppSettingString("ProtegrityUseRESTWebService", "Yes").Equals("Yes");
+                // The default is true when the key is absent. "Yes" or "True" in any case,
+                // ignoring surrounding spaces, gives true; any other value gives false.
+                return ReadConfigurationAppSettingBool("ProtegrityUseRESTWebService", true);
             }
         }
 
@@ -150,8 +150,9 @@
         {
             get
             {
-                // The default is false. Only the exact text "Yes" enables it.
-                return ReadConfigurationAppSettingString("UseSecureHTTPWebService", "No").Equals("Yes");
+                // The default is false. "Yes" or "True" in any case, ignoring surrounding
+                // spaces, enables it.
+                return ReadConfigurationAppSettingBool("UseSecureHTTPWebService", false);
             }
         }
 
@@ -162,6 +163,21 @@
                 // The doubled backslash is a C# escape, so the value at run time is .\TokenQueue.
                 return ReadConfigurationAppSettingString("TokenMessageQueueName", ".\\TokenQueue");
             }
+        }
+
+        /// <summary>
+        /// A missing key gives the default. Otherwise "Yes" or "True" in any case, after trimming,
+        /// gives true, and any other value, including a blank one, gives false.
+        /// </summary>
+        private bool ReadConfigurationAppSettingBool(string SettingName, bool defaultValue = false)
+        {
+            string configVal = ReadConfigurationAppSettingString(SettingName, defaultValue ? "Yes" : "No");
+            if (String.IsNullOrWhiteSpace(configVal))
+                return false;
+
+            configVal = configVal.Trim();
+            return configVal.Equals("Yes", StringComparison.OrdinalIgnoreCase)
+                || configVal.Equals("True", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
